The second-chance button gives the same signal for its whole five-second countdown. The label wobbles just as hard, with the same pauses, at four seconds left as at half a second, so only the shrinking ring tells the player that the offer is about to vanish. The last two seconds should feel urgent: a steady and growing wobble, a watch icon that shakes, and a ring that brightens. All of it should settle as soon as time runs out, each countdown should play out identically, and a theme switch must not dim the ring. Timing and TimeOut stay as they are.

The button counts down five seconds, and its only moving cue besides the ring is the label. In Update, _rotationProgress grows by 10 per second, and when its integer part modulo 10 is above 5 the label takes a rotation of sin(progress·π) times 5 degrees. Otherwise the rotation is 0. Nothing in that calculation looks at _timeLeft, so the cue cannot say how near the end is.

The cost is largest at the end. Every second of the countdown opens with 0.6 s of stillness, and that includes the last one. A player who glances at the button with 0.75 s left can find a perfectly calm label beside a ring that has been at half alpha all along. The ring's fill does carry the information, but a thin remainder at constant brightness is easy to miss.

I want one number that describes closeness to the end, with every cue derived from it. It is 0 until two seconds remain, then rises evenly to 1 at zero, which is 1 minus the time left over the length of the stretch, clamped. With separate thresholds for label, icon and ring the three could drift apart when someone tunes them. With one value they start together and peak together.

The value also has to be 0 whenever the button is not counting. _timeLeft is 0 before the first Reset and again after time runs out, so the bare formula would report full urgency on a button that is idle. Checking _countingDown first keeps an unarmed, armed or finished button calm, with its ring at the usual 0.5 alpha.

For the label I keep the existing burst rule in the first three seconds, because that part works as an idle attention-getter and nobody needs it changed. Inside the final stretch the pauses go away, and the swing grows from 5 degrees towards 10. The badge turns the opposite way, up to 12 degrees, scaled directly by urgency, so it starts from rest and does not snap into motion. The ring's alpha goes from 0.5 towards 1.

I considered scaling the badge or tinting the ring red. Scaling might interact with the spacers that lay out the icon and label, and I would have to check that first. A tint would need a colour that reads well on every theme, while UpdateColors deliberately keeps the ring white. Rotation and alpha are already used on these nodes, so they are the safer means.

Take a countdown that starts with the progress at 0, at 3.75 s elapsed. The progress is 37.5 and the time left is 1.25 s. The present lines see a remainder of 7, so the label sits at -5 degrees, with the ring at alpha 0.5. Under the new lines urgency is 0.375, which puts the label at -6.875 degrees, the badge at 4.5 degrees and the ring at alpha 0.6875.

The difference is clearer at 4.25 s elapsed, where the progress is 42.5 and 0.75 s remain. The remainder is 2, so today the label is at 0. With the new rule urgency is 0.625, the label swings to 8.125 degrees, the badge to -7.5 degrees, and the ring reaches alpha 0.8125. Early on, at 0.75 s elapsed, both versions give the label -5 degrees, and the badge stays upright.

The phase needs attention as well. Reset puts _timeLeft back to 5 and clears _countingDown, but it leaves _rotationProgress where the last run ended. If a countdown is abandoned at 2.25 s, the next one begins at 22.5, and its bursts fall at different moments from the first. It matters more once there is a final stretch. From a zero start the stretch begins at a progress of 30, where the sine is 0, so the label enters its steady wobble from rest. A leftover phase could make it jump instead. So Reset returns the progress to 0 too.

The order inside Update matters. I move the posing out of the counting branch and run it after the timer step, so the cues reflect the time left in this frame. When time runs out, _countingDown is already false by then, so the label, badge and ring settle in that same Update. Today the label keeps whatever tilt it had on that frame and is straightened only by the next call, which may never come if the popup stops updating its button. The present else branch existed for that clean-up and is no longer needed.

TimeOut still fires after the timer is clamped and counting has stopped, and still before the ring's fill is written. A handler that rearms the button therefore gets a full ring at the end of the same call, as it does now, and the cues come out calm because Reset has cleared both the flag and the phase. A long frame that jumps past the whole stretch is harmless, since nothing depends on seeing the two-second mark exactly.

Theme switches are the other trap. UpdateColors writes a ring alpha of 0.5 whenever the theme changes on stage, which would knock a brightened ring back until the next Update. It should ask for the alpha that fits the current moment instead. The constructor can keep the resting value, since nothing is counting at that point.

Callers need no change. I know that the SecondChance code creates the button, subscribes to TimeOut, and calls Reset, StartCountDown and Update, and all of those keep their signatures and meaning. The five seconds becomes a named constant used both for arming and for the ring's fill, next to the length of the final stretch, so that the two durations are read together. The comments that describe a bare 5 or only short bursts have to follow.

A test would want control over Core.time, which probably takes some set-up in the test project. Given that, it should pin the label at 0 with 4.75 s left, the label moving at 0.75 s left where it is still today, and no tilt right after the Update that raises TimeOut. It should also check that TimeOut arrives once, that a second countdown after an early Reset repeats the first one's poses, and that a theme switch at 1 s left keeps the ring at alpha 0.75.

@@ -2,7 +2,8 @@
  * Round watch-ad button with an icon, a label and a progress ring that empties over five seconds.
  * Reset arms the timer and StartCountDown starts it; the owning popup then calls Update each
  * frame, and when time runs out TimeOut fires once and counting stops. While counting, the label
- * wobbles in short bursts. Theme colours are applied on each stage add and again on theme switches
+ * wobbles in short bursts; in the last two seconds it wobbles steadily and ever harder, the icon
+ * shakes and the ring brightens. Theme colours are applied on each stage add and again on theme switches
  * while the button is on stage.
  */
 using UnityEngine;
@@ -11,13 +12,26 @@
 {
     public class SecondChanceButton : NMButton
     {
+        // Both in seconds; the final stretch is the last part of the countdown.
+        private const float COUNTDOWN_DURATION = 5f;
+        private const float FINAL_STRETCH = 2f;
+
+        // The cues move from the plain value to the FINAL_ value during the final stretch.
+        private const float RING_ALPHA = 0.5f;
+        private const float FINAL_RING_ALPHA = 1f;
+        private const float WOBBLE_DEGREES = 5f;
+        private const float FINAL_WOBBLE_DEGREES = 10f;
+
+        // The badge is still outside the final stretch and reaches this swing at its end.
+        private const float FINAL_BADGE_DEGREES = 12f;
+
         private FSpacer _spacer;
 
         private FSprite _badge;
 
         private NMLabel _labelExtraLife;
         /// <summary>
-        /// The ring's fill is _timeLeft / 5, so it runs from full to empty during the countdown;
+        /// The ring's fill is _timeLeft / COUNTDOWN_DURATION, so it runs from full to empty during the countdown;
         /// before the first Reset it shows empty.
         /// </summary>
         private FRadialWipeSprite _progressRing;
@@ -28,6 +42,10 @@
         public delegate void SecondChanceSignalDelegate(SecondChanceButton button);
         public event SecondChanceSignalDelegate TimeOut;
 
+        /// <summary>
+        /// Phase of the wobble, 10 per second of counting. Reset returns it to 0, so every
+        /// countdown plays the same and enters the final stretch with the label near rest.
+        /// </summary>
         private float _rotationProgress;
 
         public SecondChanceButton() : base("Button_Round")
@@ -36,7 +54,7 @@
             FSpacer rootSpacer = new FSpacer(FSpacerType.Vertical);
             _progressRing = new FRadialWipeSprite("Button_Second_Chance_Progress", false, 0f, 1f);
             _progressRing.color = Color.white;
-            _progressRing.alpha = 0.5f;
+            _progressRing.alpha = RING_ALPHA;
             rootSpacer.AddChild(_progressRing);
 
             _spacer = new FSpacer(FSpacerType.Vertical);
@@ -85,7 +103,8 @@
             SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
 
             _progressRing.color = Color.white;
-            _progressRing.alpha = 0.5f;
+            // A theme switch in the final stretch must not dim the brightened ring.
+            _progressRing.alpha = GetRingAlpha();
 
             _badge.color = ThemeManager.instance.buttonTextColor;
             _labelExtraLife.color = ThemeManager.instance.buttonTextColor;
@@ -97,7 +116,8 @@
         /// </summary>
         public void Reset()
         { 
-            _timeLeft = 5f;
+            _timeLeft = COUNTDOWN_DURATION;
+            _rotationProgress = 0f;
             _countingDown = false;
         }
 
@@ -107,24 +127,59 @@
         }
 
 
+        /// <summary>
+        /// 0 until the final stretch begins, then rising evenly to 1 as time runs out.
+        /// Always 0 while not counting, so an idle or finished button looks calm.
+        /// </summary>
+        private float GetUrgency()
+        {
+            if (_countingDown == false)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - _timeLeft / FINAL_STRETCH);
+        }
+
+        // Example: with 1 s left the urgency is 0.5 and the ring's alpha is 0.75.
+        private float GetRingAlpha()
+        {
+            return Mathf.Lerp(RING_ALPHA, FINAL_RING_ALPHA, GetUrgency());
+        }
+
+        /// <summary>
+        /// Poses the label, the badge and the ring for the current moment of the countdown.
+        /// </summary>
+        private void UpdateCues()
+        {
+            float urgency = GetUrgency();
+
+            // _rotationProgress grows by 10 per second, so its integer part cycles through 0
+            // to 9 each second, and parts 6 to 9 wobble for 0.4 s. Example: at 7.5, sin(7.5π)
+            // = -1 gives a rotation of -5 degrees. The final stretch wobbles without pauses.
+            bool inBurst = (int)_rotationProgress % 10 > 5;
+
+            if (_countingDown && (inBurst || urgency > 0f))
+            {
+                float swing = Mathf.Sin(_rotationProgress * Mathf.PI);
+
+                _labelExtraLife.rotation = swing * Mathf.Lerp(WOBBLE_DEGREES, FINAL_WOBBLE_DEGREES, urgency);
+                _badge.rotation = -swing * FINAL_BADGE_DEGREES * urgency;
+            }
+            else
+            {
+                _labelExtraLife.rotation = 0;
+                _badge.rotation = 0;
+            }
+
+            _progressRing.alpha = GetRingAlpha();
+        }
+
         public void Update()
         {
             if (_countingDown == true)
             {
                 _rotationProgress += 10.0f * Core.time;
-
-                // _rotationProgress grows by 10 per second, so its integer part cycles through 0
-                // to 9 each second, and parts 6 to 9 wobble for 0.4 s. Example: at 7.5, sin(7.5π)
-                // = -1 gives a rotation of -5 degrees.
-                if ((int)_rotationProgress % 10 > 5)
-                {
-                    _labelExtraLife.rotation = Mathf.Sin(_rotationProgress * Mathf.PI * 1f) * 5.0f;
-                }
-                else
-                {
-                    _labelExtraLife.rotation = 0;
-                }
-
 
                 _timeLeft -= Core.time;
 
@@ -142,16 +197,11 @@
                 }
             }
                 
-            else
-            {
-                if (_labelExtraLife.rotation != 0)
-                {
-                    _labelExtraLife.rotation = 0;
-                }
-            }
+            // Runs after the timer step, so the cues settle in the same frame that time runs out.
+            UpdateCues();
 
             // Example: with 2.5 s left the ring is at 0.5.
-            _progressRing.percentage = _timeLeft / 5f;
+            _progressRing.percentage = _timeLeft / COUNTDOWN_DURATION;
         }
     }
 }
